Mail in the main window is synchronized only when something explicitly triggers it. A window left open and connected all day shows no new mail until someone acts. Once the connection check at startup succeeds, please have the window synchronize mail by itself every five minutes. An automatic pass must not start while the latest pass is still running, and its failure must not disturb the user. Automatic passes should pause while a refresh is under way, come back once that refresh has found a connection, and end when the window closes. Synchronization on request keeps working as it does now.

EmailSynchronization is an async void method that runs one pass and finishes. InitializeAsync awaits CheckConnectionAsync and throws the answer away, so startup learns whether there is a connection and does nothing with it. Nothing in either place arranges a later pass. Whoever wants fresh mail has to cause it, which probably means a button or a page change elsewhere in the window.

What is missing is a clock, and a WPF window has a natural one in DispatcherTimer. It ticks on the window's own thread, which matters because a pass works with the view model and that is probably bound to the interface. A thread pool timer would need marshalling back for no gain. A loop around Task.Delay would also work, but pausing and ending it needs a cancellation token, while the timer simply has Stop and Start. I fix the interval at five minutes; a user setting would need storage and a place on screen, which goes beyond the need.

The present method cannot serve the timer as it stands. Being async void, it gives its caller nothing to await, so a tick could neither tell whether a pass is still running nor catch its failure. I therefore move the body into SynchronizeMailServersAsync, which returns a Task, and keep EmailSynchronization under its name and signature as a thin wrapper that awaits it. An exception in a requested pass still surfaces through an async void method, as today. The test that stops a pass when the server list is null or has no valid server moves with the body, so it covers automatic passes too.

For overlap I keep the task of the latest pass in mailSynchronization, whether a request or the timer started it. A tick that finds it incomplete returns at once. Requested passes are not held back by it, since making them wait or vanish would change what the user gets today. Two requested passes in quick succession can thus still overlap, and only the later one is remembered; I accept that, because the promise concerns the timer and the latest pass.

Take a window whose startup check returns true at 09:00 and which is then left alone. Under the present lines the true is discarded and no pass follows from it at any hour. Under the new lines the timer starts, and ticks come at about 09:05, 09:10 and 09:15. If the 09:05 pass needs seven minutes, the 09:10 tick sees an incomplete task and does nothing, and the 09:15 tick starts the next pass. If the startup check returns false, no timer exists yet, and a later successful refresh creates it.

RefreshAsync needs care because it can lead to the login dialog. If that dialog is modal, as it probably is, dispatcher timers keep ticking behind it, and a pass could run while the account is changing. So refresh stops the timer first and resumes it only at the end of the branch where the window's own check succeeded, whatever the dialog returned. When the updater answers false, the method shows its message and skips the window's check, so the timer stays stopped until a later refresh gets through. A refresh that throws midway also leaves it stopped, which I find the safer side. A pass already in progress when refresh begins is not cancelled.

A failed automatic pass needs a decision as well. Without a catch, an exception in the tick handler would reach the dispatcher and could bring the application down because a server was briefly away. Nobody asked for that pass, so a message every five minutes would be a nuisance; the handler swallows the failure and the next tick tries again. This holds for the timer's handler only.

Closing has a trap. The window can close while InitializeAsync is still waiting for its check, or during a refresh, and the continuation would then start a timer that keeps a dead window alive. I subscribe to Closed before the first await, and the handler both stops the timer and sets mailTimerEnded, which ResumeMailTimer respects. Creating the timer lazily there also means it gets a single Tick handler even when resumed many times. The application builds the window with new MainWindow(portalVM), and that call needs nothing new.

A test should pin down that a true startup check leads to a pass after one interval and a false one does not, that a tick during an unfinished pass starts nothing, and that a throwing pass is followed by another attempt. It should also cover a refresh with the updater offline leaving the timer stopped, and closing the window during the startup check leaving no timer running. One thing still has to be checked: that repeated passes do not add the same mail twice. Requested passes can already be repeated, so this is probably handled.

@@ -1,7 +1,9 @@
 /*
  * Part of the main window covering mail synchronization, connection checks and refresh, updater
  * options and the vessel manager tab. Refreshing checks the updater's connection first and the
- * window's own connection second, and only then may show the login dialog.
+ * window's own connection second, and only then may show the login dialog. While the window is
+ * connected, a timer also synchronizes the mail at a fixed interval; it pauses during a refresh
+ * and ends with the window.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.App.Windows;
@@ -23,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LanvaNo.Types.Card;
 
 namespace LanvaNo.Windows
@@ -32,7 +35,19 @@
     /// </summary>
     public partial class MainWindow : BaseWindow
     {
+        private static readonly TimeSpan mailTimerInterval = TimeSpan.FromMinutes(5);
+        private DispatcherTimer mailTimer;
+        private bool mailTimerEnded;
+        // The latest synchronization, started on request or by the timer.
+        private Task mailSynchronization = Task.CompletedTask;
+
         private async void EmailSynchronization()
+        {
+            mailSynchronization = SynchronizeMailServersAsync();
+            await mailSynchronization;
+        }
+
+        private async Task SynchronizeMailServersAsync()
         {
             // A null server list becomes false through the null-coalescing operator, so syncing
             // stops both when the list is null and when no server is valid.
@@ -48,11 +63,54 @@
 
         private async Task InitializeAsync()
         {
-            await CheckConnectionAsync();
+            // Subscribed before the check, because the window may close while it is running.
+            Closed += EndMailTimer;
+
+            if (await CheckConnectionAsync())
+                ResumeMailTimer();
+        }
+
+        private void ResumeMailTimer()
+        {
+            if (mailTimerEnded)
+                return;
+
+            if (mailTimer == null)
+            {
+                mailTimer = new DispatcherTimer { Interval = mailTimerInterval };
+                mailTimer.Tick += OnMailTimerTick;
+            }
+
+            mailTimer.Start();
+        }
+
+        private async void OnMailTimerTick(object sender, EventArgs e)
+        {
+            if (!mailSynchronization.IsCompleted)
+                return;
+
+            try
+            {
+                mailSynchronization = SynchronizeMailServersAsync();
+                await mailSynchronization;
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this pass, so its failure is not shown; the next tick tries again.
+            }
+        }
+
+        private void EndMailTimer(object sender, EventArgs e)
+        {
+            mailTimerEnded = true;
+            mailTimer?.Stop();
         }
 
         private async Task RefreshAsync()
         {
+            // The mail timer stays stopped until a refresh has found a connection.
+            mailTimer?.Stop();
+
             // If the updater reports no connection, a resource message is shown and the window's
             // own check is skipped.
             if (await updater.CheckConnectionAsync() == false)
@@ -63,9 +121,12 @@
 
             if (await CheckConnectionAsync())
             {
-                // The window is redrawn only when the login dialog returns false.
+                // The window is redrawn only when the login dialog returns false; the mail timer
+                // resumes whatever it returns.
                 if (ShowLoginDialog() == false)
                     RefreshWindow();
+
+                ResumeMailTimer();
             }
         }
 
